When the notification cache changes, the notifications view reloads its sent and received grids on whatever thread raised the change, and it keeps doing so after the view has been closed. Grids belong to the UI thread, and a closed view that still reacts reloads dead controls and triggers the new-notification display again for every earlier opening.

Cache changes should reload the grids only on the thread that owns the view. A change that arrives before the view can accept it should be caught up once it can, and several waiting changes may share one reload. A disposed view should stop reacting altogether, display included.

NotificationsPresenter_CacheChanged does two things on every cache change: it calls ShowNewNotificationReceived_OnMainThread and then calls RefreshControl directly. The name of the first call suggests that this handler is expected to run away from the main thread, since the suffix would be pointless otherwise. The second call has no such care, so the grids reload on whichever thread raised CacheChanged. I infer the background origin from that name and have not confirmed it in the store, but the handler should be right either way.

The second fault is lifetime. InitalizeControl attaches the handler to the store reached through DesktopContextBase.CurrentSession, and nothing beside it arranges for detaching. The store therefore keeps a reference to the presenter, and through it to the view and the grids, for as long as the store itself lives. A view that has been disposed still gets every change. Both faults come down to the same thing: the subscription ignores which thread and which lifetime the controls belong to.

Take a change raised on a worker thread while the view is open. Under the present lines RefreshControl runs on that worker. Under the new lines _refreshPending becomes 1, IsHandleCreated is true, InvokeRequired is true, and RunPendingRefresh is posted to the view's thread, where it sets the flag back to 0 and calls RefreshControl. If the change is raised on the view's own thread instead, InvokeRequired is false and the reload still happens synchronously inside the handler, as it does today.

Now take a view that has been opened and disposed twice and is open a third time, all against one store. Today a single cache change runs three handlers, so the display call is made three times and two of the reloads hit disposed grids. With the detach tied to the view's Disposed event, only the third presenter is still attached, and the change produces one display call and one reload.

Simply wrapping RefreshControl in an InvokeRequired check is tempting but has a hole. InvokeRequired returns false when neither the control nor any parent has a window handle, so a worker thread would be told to go ahead. That is why I look at IsHandleCreated first and leave a pending mark when there is no handle. The view's HandleCreated event then picks the mark up on the right thread. The mark is set before the handle is checked, and through Interlocked, so a handle created at that moment cannot slip between the two steps: either the check sees the handle or the event sees the mark.

The mark has one visible side effect. If three changes arrive before the view's thread gets round to the first posted call, that call takes the mark and the other two find it at 0, so the grids reload once. That loses nothing, because the reload runs after all three changes. RunPendingRefresh clears the mark before it reloads, so a change that comes in during a reload marks it again and gets its own. I post with BeginInvoke and not Invoke because blocking the thread that raises the cache event on the UI risks a deadlock if that thread holds something the grids need.

The handle can also vanish between the check and BeginInvoke, which then throws InvalidOperationException. I catch exactly that around the posting call and leave the mark set: if the handle is being recreated, HandleCreated runs the reload, and if the view is being disposed there is nothing left to reload. RefreshControl itself stays outside that catch when it runs on the view's thread, so a failure in a grid is not swallowed. The view also calls RefreshControl on the presenter itself, and that route stays direct.

For detaching, I hold the store in a local that the Disposed handler captures. Asking CurrentSession for it again at disposal could return a different store if the session has changed, and then the handler would stay attached to the old one. Detaching also means a disposed view no longer triggers the new-notification display. That is the intent here, but it still has to be checked whether anything else shows new notifications while no notifications view is open.

A test should raise CacheChanged from a worker thread with the view's handle created and assert that the reload runs on the view's thread. A second should raise it before the handle exists, expect no reload, then create the handle and expect exactly one. A third should dispose the view, raise the event, and expect neither a display call nor a reload, including when CurrentSession points to another session by then.

@@ -1,10 +1,12 @@
 /*
  * Hosts the sent and received notification grids on two tabs of UcNotificationsView, each grid
  * with its own presenter. InitalizeControl builds both grids and then subscribes to CacheChanged
- * on the notification cache. On each cache change, a new-notification display is triggered and
- * both grids reload. Deleting a row is passed to whichever grid view is active.
+ * on the notification cache until the view is disposed. On each cache change, a new-notification
+ * display is triggered and a reload of both grids is requested, which runs on the view's thread
+ * once the view has a window handle. Deleting a row is passed to whichever grid view is active.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using MeltaRex.Desktop.Ui.Base;
 using MeltaRex.Desktop.Ui.Context;
@@ -20,6 +22,11 @@
         /// </summary>
         private UcNotificationsGridRecievedView _ucUcNotificationsGridRecievedView;
         private UcNotificationsGridSentView _ucNotificationsGridSentView;
+        /// <summary>
+        /// 1 while a cache change still waits for its reload, otherwise 0. Set from any thread,
+        /// so it is only accessed through Interlocked.
+        /// </summary>
+        private int _refreshPending;
 
         public UcNotificationsView GetView() {
             return ((UcNotificationsView)View);
@@ -30,14 +37,53 @@
             AddRecievedView();
             // The handler is attached only after both grids exist, because the handler refreshes
             // both fields.
-            DesktopContextBase.CurrentSession.SqlDataCache.GetCacheNotificationStore().CacheChanged += NotificationsPresenter_CacheChanged;
+            var notificationStore = DesktopContextBase.CurrentSession.SqlDataCache.GetCacheNotificationStore();
+            notificationStore.CacheChanged += NotificationsPresenter_CacheChanged;
+            GetView().HandleCreated += NotificationsPresenter_ViewHandleCreated;
+            // Detaches from the store used above, even if CurrentSession has changed by then.
+            GetView().Disposed += delegate {
+                notificationStore.CacheChanged -= NotificationsPresenter_CacheChanged;
+            };
         }
 
         void NotificationsPresenter_CacheChanged(object sender, EventArgs e) {
             // Every cache change triggers the new-notification display, whether or not it was a
             // receipt.
             Context.DesktopTimers.UiRefresher.UiRefreshQueueTimer.ShowNewNotificationReceived_OnMainThread();
-            RefreshControl();
+            RefreshOnViewThread();
+        }
+
+        void NotificationsPresenter_ViewHandleCreated(object sender, EventArgs e) {
+            RunPendingRefresh();
+        }
+
+        /// <summary>
+        /// The cache may raise its event on any thread, but the grids belong to the view's thread.
+        /// </summary>
+        private void RefreshOnViewThread() {
+            // Marked before the handle is checked, so a handle created meanwhile finds the mark.
+            Interlocked.Exchange(ref _refreshPending, 1);
+            UcNotificationsView view = GetView();
+            // Without a handle InvokeRequired can be false on a foreign thread.
+            if (!view.IsHandleCreated) {
+                return;
+            }
+            if (!view.InvokeRequired) {
+                RunPendingRefresh();
+                return;
+            }
+            try {
+                view.BeginInvoke(new MethodInvoker(RunPendingRefresh));
+            } catch (InvalidOperationException) {
+                // The handle went away after the check. The mark stays set for a new handle.
+            }
+        }
+
+        private void RunPendingRefresh() {
+            // Cleared before the reload, so a change arriving during it asks for another one.
+            if (Interlocked.Exchange(ref _refreshPending, 0) == 1) {
+                RefreshControl();
+            }
         }
 
         public override void RefreshControl() {
